The dungeon view has a grid overlay that can never be shown. The manager always passes false for it, nothing ever changes that, and the stored keyboard state and text font are never used. This makes it hard to check generated floors while playing: which tiles are the start and the exit, which floor you are on, how many floors exist, and how many enemies are left. I want one key press (G) to turn on a debug overlay with the grid, the start and exit tiles marked, and a short line of floor details, and a second press to turn it off. Holding the key must not make the overlay flicker. Code should also be able to read and set whether the overlay is on. Tests and other setups that pass no texture or font must keep working.

Right now the manager keeps a private `isShowGrid` that starts false and is never assigned anywhere else. `Draw` hands it to the current `DungeonMap`, so the map's grid drawing is always told to stay off. The class also has an `oldKb` field, set once from `Keyboard.GetState()` and never read afterwards, and a `textFont` that `Initialize` stores and nothing uses. The pieces for a debug overlay are already here but nothing connects them. The result is that a floor built by the generator can't be inspected while the game runs.

The feature has three parts. The first is an input edge: `Update` has to spot the frame where the toggle key goes from up to down. The second is state: the flag has to flip and stay flipped. The third is drawing: when the flag is on, `Draw` adds the grid plus extra information. All three belong in this manager, because it already owns the current floor, the texture, the font and the border sizes. Putting the key handling in the game loop would mean reaching into private state here, or duplicating `oldKb`, which this class already declares for exactly this use.

For the input I read the keyboard once per `Update`. The flag flips only when the key is down now and was up in `oldKb`, and then `oldKb` takes the new state. A plain "is the key down" test would flip the flag on every frame the key is held, so the grid would flicker and end up in a random state. Take the key pressed on one frame and held for the next. Today nothing happens on either frame and `Draw` keeps passing false. With the change, the first frame sees G down now and up before, so `isShowGrid` becomes true. The second frame sees G down in both states and leaves it alone. A later press turns it back off.

The key is a public static `ToggleGridKey` that defaults to `Keys.G`. That matches how the class already exposes its sprite rectangles and border sizes as public static fields, and it lets a game rebind the key without touching this code. I also add an `IsShowGrid` property with a getter and setter over the private field. Tests, or a menu, can then turn the overlay on directly instead of faking keyboard input. The field keeps its name, so nothing that touches it changes.

`Initialize` needs two more lines. It sets `isShowGrid` back to false so a fresh run starts with the overlay hidden, even if the static class kept it on from an earlier run in the same process. Tests call `Initialize` repeatedly in one process, so that matters there. It also reloads `oldKb` from the current keyboard. Otherwise the value captured by the static initializer could be stale, and a key held while loading would count as a fresh press on the first `Update`.

`Draw` still calls `dungeons[Floor].Draw(spriteBatch, isShowGrid)` first, so the map draws exactly as before, and with the flag off nothing else happens. With the flag on, it marks the start tile and the end tile and then draws one line of details. For the markers I use `StartingPointTile` and `EndingPointTile`, which the class already exposes. Their `CollisionBox` is already used elsewhere for intersection tests against the player's rectangle, so it is probably a `Rectangle` in screen space. That means I don't have to redo the row and column to pixel arithmetic with the borders and tile sizes. The sprite is `startRectangle` from the shared texture, tinted green for the start and orange-red for the exit so the two are easy to tell apart.

The details line reads the current floor as one-based, like the game's own floor counter, which shows `Floor + 1`. It also shows `dungeons.Count`, the start and end coordinates as stored in the pairs, and the enemy count from `GetCurrentEnemyManager.Enemies.Count`, which other code already reads in the same way. Suppose Floor is 1, two floors are built, the start pair is (3, 5), the end pair is (27, 20) and there are four enemies. The line then reads "Floor 2/2  Start (3, 5)  End (27, 20)  Enemies 4". It is drawn with `textFont` at the top-left of the map area, the point given by `sideBorderWidth` and `topBorderHeight`, so it sits with the map rather than at a fixed screen spot.

Setups without assets are the main edge case. The test setup calls `Initialize(null, null, 5, 5)`, so both `texture` and `textFont` can be null. `Draw` is probably not called in those tests, but a null texture or font would throw inside `SpriteBatch`, and a test could turn the overlay on through the new property. So the marker helper returns early without a texture, and the details helper returns early without a font. The map's own draw call behaves as before.

`Update` now calls `Keyboard.GetState()` every frame. The static initializer for `oldKb` already makes that call when the class is first touched, so any environment that can load this class can already make it. Test code that drives `Update` should therefore behave as before, though that still has to be checked against the test host. The order inside `Update` is deliberate. The key is handled before the floor's own update, so the overlay state for a frame is settled before anything draws.

I considered putting the toggle inside `DungeonMap` instead, since it receives the grid flag. That class would then need the keyboard, the font and knowledge of how many floors exist. Only the manager knows the floor count, and only the manager has the start and end accessors in this form. Keeping it here means `DungeonMap` keeps the same `Draw(spriteBatch, bool)` call it gets today.

The file header says `Update` and `Draw` pass straight through to the current map. That stops being true, so it has to be reworded to describe the key check and the overlay. `CreateNewFloor` and the accessors don't change at all, and with the overlay off the frame looks exactly as it does now.

A test should pin down these behaviours. After `Initialize`, `IsShowGrid` is false. Setting it to true and calling `Draw` through a batch with a null texture and font does not throw. Setting it and calling `Initialize` again resets it to false. The key edge logic could also be exercised by calling `Update` twice with the key held, where it should flip only once. That needs a way to inject keyboard state, so for now the property is the reliable hook for tests.

@@ -2,7 +2,9 @@
  * Keeps every generated dungeon floor in one static list and exposes the floor at index Floor as
  * the current map, enemy manager, start point and end point. Initialize must run first: it stores
  * the texture, font and border sizes, sets Floor to -1 and builds the first floor, which moves
- * Floor to 0. Update and Draw pass straight through to the current DungeonMap. CreateNewFloor
+ * Floor to 0. Update checks the debug key that toggles the grid overlay and then updates the
+ * current DungeonMap; Draw draws the current DungeonMap and, while the overlay is on, marks the
+ * start and end tiles and writes a line of floor details. CreateNewFloor
  * either generates a new floor or moves Floor between floors already built, so a floor the player
  * returns to is the same map object as before.
  */
@@ -19,6 +21,19 @@
     public static class DungeonManager
     {
         private static bool isShowGrid = false;
+        /// <summary>
+        /// Key that switches the grid overlay on and off; the switch happens once per press.
+        /// </summary>
+        public static Keys ToggleGridKey = Keys.G;
+        /// <summary>
+        /// Whether the grid, the start and end markers and the floor details are drawn over the
+        /// current map.
+        /// </summary>
+        public static bool IsShowGrid
+        {
+            get { return isShowGrid; }
+            set { isShowGrid = value; }
+        }
         public static int Floor { get; set; }
         /// <summary>
         /// These accessors all index dungeons[Floor], so they fail until Initialize has added a
@@ -59,6 +74,10 @@
             textFont = font;
             sideBorderWidth = sideBorderW;
             topBorderHeight = topBorderH;
+            // A fresh run starts with the overlay hidden, and the key state is read now so a key
+            // already held while the game loads does not count as a new press.
+            isShowGrid = false;
+            oldKb = Keyboard.GetState();
             // Starting at -1 lets the Floor++ in CreateNewFloor land on index 0, which matches the
             // first map added to the list.
             Floor = -1;
@@ -69,12 +88,27 @@
 
         public static void Update(GameTime gameTime)
         {
+            KeyboardState kb = Keyboard.GetState();
+            // Only the frame on which the key goes down toggles the overlay; holding it does not
+            // make the grid flicker on and off every frame.
+            if (kb.IsKeyDown(ToggleGridKey) && oldKb.IsKeyUp(ToggleGridKey))
+            {
+                isShowGrid = !isShowGrid;
+            }
+            oldKb = kb;
+
             dungeons[Floor].Update(gameTime);
         }
 
         public static void Draw(SpriteBatch spriteBatch)
         {
             dungeons[Floor].Draw(spriteBatch, isShowGrid);
+            if (isShowGrid)
+            {
+                DrawTileMarker(spriteBatch, StartingPointTile, Color.LimeGreen);
+                DrawTileMarker(spriteBatch, EndingPointTile, Color.OrangeRed);
+                DrawFloorDetails(spriteBatch);
+            }
         }
 
         /// <summary>
@@ -109,5 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the marker sprite over a tile of the current map. Nothing is drawn when no
+        /// texture was given to Initialize.
+        /// </summary>
+        private static void DrawTileMarker(SpriteBatch spriteBatch, MapTile tile, Color color)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+            spriteBatch.Draw(texture, tile.CollisionBox, startRectangle, color);
+        }
+
+        /// <summary>
+        /// Writes the floor number, built floor count, start and end points and enemy count at
+        /// the top left of the map area. Nothing is drawn when no font was given to Initialize.
+        /// </summary>
+        private static void DrawFloorDetails(SpriteBatch spriteBatch)
+        {
+            if (textFont == null)
+            {
+                return;
+            }
+            string details = string.Format("Floor {0}/{1}  Start ({2}, {3})  End ({4}, {5})  Enemies {6}",
+                Floor + 1, dungeons.Count,
+                StartingPoint.First, StartingPoint.Second,
+                EndingPoint.First, EndingPoint.Second,
+                GetCurrentEnemyManager.Enemies.Count);
+            spriteBatch.DrawString(textFont, details, new Vector2(sideBorderWidth, topBorderHeight), Color.White);
+        }
+
     }
 }
